The personal-details page sends whatever the form submits for the name and mobile number straight to the account server. A name made only of spaces replaces the real name. A value with stray spaces at either end counts as a change. A mobile number full of letters is still sent, and the server's error is the only feedback. Two quick submissions also run as overlapping background jobs that change the same account, and a rejected one can restore the wrong old value. Values should be tidied and checked before any server call, and submissions should be applied one at a time.

Today `updateAccount` works with the raw values in `loginDetails`. The name is applied when `!string.IsNullOrEmpty(loginDetails.Name) && loginDetails.Name != _account.Name` holds, and the phone number uses the same test. The comment says empty values are skipped so the form cannot clear a field. That promise only covers `null` and `""`. A name of three spaces passes `IsNullOrEmpty`, differs from the stored name, and is copied onto `_account` and sent through `UpdateDetails`. In effect it clears the name, which is exactly what the comment says cannot happen.

Surrounding whitespace causes the same problem. If the stored name is "A" and the form sends "A ", the present lines see a change. They set `changedSomething`, call the server, and on success store "A " through `OzOzekiAccountManager.Instance.UpdateItem`. If the user only touched the phone field, a trailing space left in the name still turns into a real update of that field.

The phone number has no local check at all. Something like "call me" goes to `OzOzekiAccount_WebClient.Instance.UpdateDetails`. Either the server rejects it and the user sees the server's message through `OzGPC_ListDialog.ShowMessage`, or the server accepts it and it is stored. Catching a malformed number on the page avoids a round trip and gives a message about the field itself.

The second weakness comes from threading. `_form_OnSubmit` starts `updateAccount` through `RunJobAsync` on a background CPU queue. Nothing stops two jobs from running at once, and `updateAccount` changes `_account` in place before the server answers. Take two fast submissions, A→B and then B→C. Job one sets `Name` to "B" and waits on the server. Job two captures `lastName` as "B", which nothing has confirmed yet, sets "C" and calls the server. If job one is rejected it restores "A" while job two may be about to store "C". If job two is rejected it restores "B", a value the server never accepted. The restore logic is only correct when one update runs at a time.

For the values, I trim both the name and the phone number first. A whitespace-only value then becomes empty and is skipped, which makes the existing comment true. "A " against "A" no longer counts as a change. I keep `null` as `null` in the trim helper, so an absent value still takes the skip path and there is no null dereference. The change test then runs on the trimmed values and is computed up front as `nameChanged` and `phoneChanged`. Validation can then run before anything is assigned to `_account`. If the phone check fails after the name has already changed, nothing has to be rolled back, because neither field has been touched yet.

I only validate a field that actually changes. The form probably submits both fields every time. If I checked the phone number unconditionally, an account whose stored number no longer passes the new rule could never have its name edited: every submission would fail on a phone value the user never touched. Checking only changed values avoids that trap. On failure the method shows the message next to `title` with the same `ShowMessage(title, OzDialogType.Error, ...)` call the server-failure path already uses. It then returns before any server call and before `UpdateItem`.

The rules stay deliberately modest. A name may not contain control characters. A changed phone number may contain only ASCII digits, spaces, dashes and round brackets, with a '+' allowed only as the first character. It must have at least one digit and no more than 15, which is the digit limit of international numbers. I compare against '0' to '9' rather than calling `char.IsDigit`, because that method also accepts digits from other scripts that a phone server would not understand. I do not strip separators or otherwise rewrite the number. Apart from trimming the ends, what the user typed is what gets sent and stored, so the stored format does not change under saved accounts.

The alternative would be to lean entirely on the server's answer, which the code already handles. That leaves the whitespace cases untouched, though, because the server may well accept a name of spaces. The client is the only place that knows the user meant "leave this alone".

For the threading, I add a private lock object and take it in the background job, around the call to `updateAccount`. With the lock in the lambda, the body of `updateAccount` keeps its shape. The capture of `lastEmail`, `lastPassword`, `lastName` and `lastPhoneNumber`, the optimistic assignment, the server call and the restore all run inside one critical section. Each job therefore sees the values the previous job either confirmed or restored. I considered disabling the form while a job runs instead. That would need form API I cannot rely on from this page, and it would still not protect `_account` if another path triggered an update. The failure dialog is shown while the lock is held. `ShowMessage` probably only queues a dialog and does not wait for the user, but that is worth checking.

For the two examples, take a stored name "A". A submitted name of "   " with the phone unchanged currently changes the name to spaces and calls the server. With the new lines the trimmed name is empty, `nameChanged` is false, `changedSomething` stays false, and the method returns with no call. A submitted phone "+36 (1) 555-0100" against a different stored number passes validation, with ten digits and a leading '+', and is sent exactly as typed. "555/0100" is rejected locally with the message about allowed characters. In that case neither `Name` nor `PhoneNumber` on `_account` is modified.

Several outward behaviours stay as they are. The log line, the job name passed to `RunJobAsync`, the `UpdateDetails` arguments with the previous email and password, the store-only-on-success rule and the restore on rejection do not change. An unchanged submission still returns silently. The file's header comment and the method's example comment need updating to mention trimming, validation and one-at-a-time processing, and the comment in `_form_OnSubmit` should say that submissions are serialised.

A test should pin down several things. A whitespace-only name or phone makes no server call. "A " against "A" is not a change. A phone with a letter, a '+' in the middle, no digits or sixteen digits is rejected without `UpdateDetails` being called and without `_account` changing. A stored invalid phone does not block a name-only edit. Finally, two overlapping submissions where the first is rejected should end with the name the second one stored, or the original one, and never a value the server refused.

@@ -1,8 +1,10 @@
 /*
  * Account-details page with a title and an OzGPC_LoginAndSecurity form for the given account. On
- * submit, the edited copy is logged and applied in a background job. Non-empty name or phone
- * changes are copied onto the account and sent to the web client together with the previous email
- * and password. A rejected update restores the old values and shows the error next to the title.
+ * submit, the edited copy is logged and applied in a background job, one submission at a time.
+ * Name and phone values are trimmed first, and a changed value that fails its check is reported
+ * next to the title without contacting the server. Non-empty name or phone changes are copied onto
+ * the account and sent to the web client together with the previous email and password. A
+ * rejected update restores the old values and shows the error next to the title.
  */
 namespace Ozeki{
     [OzA_NiceTypeName("Login and Security")]
@@ -17,9 +19,27 @@
         private OzGPC_List title;
 
         /// <summary>
+        /// Serialises background updates so that two quick submissions cannot interleave their
+        /// changes to _account or restore each other's unconfirmed values.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Largest number of digits accepted in a mobile number (the international maximum).
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Besides digits, only these characters are accepted in a mobile number; a '+' is
+        /// accepted only as the first character.
+        /// </summary>
+        private const string PhoneSeparators = " -()";
+
+        /// <summary>
         /// Example: name "A" submitted as "B" with the phone unchanged sets changedSomething and
         /// calls UpdateDetails; on success UpdateItem stores the account, and on failure Name
-        /// returns to "A".
+        /// returns to "A". Name "A" submitted as "A " or "   " is no change, and a changed phone
+        /// "555/0100" is rejected locally before UpdateDetails is called.
         /// </summary>
         private void updateAccount(OzOzekiAccount loginDetails){
             var lastEmail = _account.Email;
@@ -29,15 +49,30 @@
             var changedSomething = false;
             
             
-            // Empty values are skipped, so this form cannot clear a field.
-            if (!string.IsNullOrEmpty(loginDetails.Name) && loginDetails.Name != _account.Name){
+            // Values are trimmed first. Empty or whitespace-only values are skipped, so this form
+            // cannot clear a field.
+            var newName = normalizeValue(loginDetails.Name);
+            var newPhoneNumber = normalizeValue(loginDetails.PhoneNumber);
+            var nameChanged = !string.IsNullOrEmpty(newName) && newName != _account.Name;
+            var phoneChanged = !string.IsNullOrEmpty(newPhoneNumber) && newPhoneNumber != _account.PhoneNumber;
+
+            // Only values that change are checked, so a stored value that would not pass does not
+            // block an edit of the other field. Nothing is applied if a check fails.
+            string validationError;
+            if ((nameChanged && !validateName(newName, out validationError)) ||
+                (phoneChanged && !validatePhoneNumber(newPhoneNumber, out validationError))){
+                OzGPC_ListDialog.ShowMessage(title, OzDialogType.Error, validationError);
+                return;
+            }
+
+            if (nameChanged){
                 changedSomething = true;
-                _account.Name = loginDetails.Name;
-            }
-
-            if (!string.IsNullOrEmpty(loginDetails.PhoneNumber) && loginDetails.PhoneNumber != _account.PhoneNumber){
+                _account.Name = newName;
+            }
+
+            if (phoneChanged){
                 changedSomething = true;
-                _account.PhoneNumber = loginDetails.PhoneNumber;
+                _account.PhoneNumber = newPhoneNumber;
             }
 
             // When nothing differs there is no server call and nothing is stored.
@@ -58,6 +93,68 @@
             OzGPC_ListDialog.ShowMessage(title, OzDialogType.Error, errorMessage);
         }
 
+
+        /// <summary>
+        /// Trims surrounding whitespace; null stays null so that an absent value is still skipped.
+        /// </summary>
+        private static string normalizeValue(string value){
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// An empty name means "unchanged"; otherwise it must not contain control characters.
+        /// </summary>
+        private static bool validateName(string name, out string errorMessage){
+            errorMessage = null;
+            if (string.IsNullOrEmpty(name)){
+                return true;
+            }
+
+            foreach (var c in name){
+                if (char.IsControl(c)){
+                    errorMessage = "The name contains characters that are not allowed.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty number means "unchanged"; otherwise it holds ASCII digits and PhoneSeparators,
+        /// an optional leading '+', and between 1 and MaxPhoneDigits digits.
+        /// </summary>
+        private static bool validatePhoneNumber(string phoneNumber, out string errorMessage){
+            errorMessage = null;
+            if (string.IsNullOrEmpty(phoneNumber)){
+                return true;
+            }
+
+            var digits = 0;
+            for (var i = 0; i < phoneNumber.Length; i++){
+                var c = phoneNumber[i];
+                if (c >= '0' && c <= '9'){
+                    digits++;
+                    continue;
+                }
+
+                if (c == '+' && i == 0){
+                    continue;
+                }
+
+                if (PhoneSeparators.IndexOf(c) < 0){
+                    errorMessage = "The mobile number may only contain digits, spaces, dashes, brackets and a leading '+'.";
+                    return false;
+                }
+            }
+
+            if (digits == 0 || digits > MaxPhoneDigits){
+                errorMessage = "The mobile number must contain between 1 and " + MaxPhoneDigits + " digits.";
+                return false;
+            }
+
+            return true;
+        }
 
         protected override OzGPC CreateGPC(OzOzekiAccount account){
             _account = account;
@@ -102,8 +199,13 @@
 
             OzLogger.Log(_account.M.LogSource, LogLevel.Trace, "Updating persinal details" + loginDetails);
             // The update runs off the request thread; updateAccount then works on _account and
-            // title from the background job.
-            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_CreateAccount/form_OnSubmit", () => { updateAccount(loginDetails); });
+            // title from the background job. Submissions are applied one at a time, so each one
+            // starts from the values the previous one stored or restored.
+            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("Page_CreateAccount/form_OnSubmit", () => {
+                lock (_updateLock){
+                    updateAccount(loginDetails);
+                }
+            });
         }
 
         /// <summary>
